The rate prompt's idle loop does more work than it needs to. Every few seconds a random callback replays one of three one-shot animations and requeues the idle loop, and each play names the animation by string, so the skeleton's animation list is searched on every play for as long as the prompt stays open. Start also reads the stored open counter and the system language from the engine more than once. The prompt should play the same animations in the same order and keep counting opens exactly as it does now, without repeating these lookups.

The prompt has two costs that repeat. The obvious one is in `PlayAni`. It starts the entry animation "chuxian", queues the looping "xipaizi", and hands a callback to `App.MgrTool.RandomMethod` together with the numbers 2 and 5. Each time that callback runs, it picks an index with `UnityEngine.Random.Range(0, 3)`, walks an if/else-if chain to one of "xipaizizayan", "yaotouhuangnao" or "yaotouhuangnaozayan", calls `m_SkeletonAni.state.SetAnimation` with that string, and then calls `AddAnimation` with the string "xipaizi" again. The callback fires repeatedly while the prompt is on screen, so this is a path in the class that runs more than once.

The string overloads of `SetAnimation` and `AddAnimation` have to turn a name into an `Animation` object before they can do anything. In Spine that lookup probably goes through the skeleton data's animation list and compares names one at a time. So every tick of the idle variation does two name searches for animations that never change once `m_SkeletonAni` has been chosen. The names are constants and the skeleton does not change after Start picks `_Chinese` or `_English`, so these searches can be done once.

The smaller cost is in `Start`. `_RateInterval` is a property whose getter calls `PlayerPrefs.GetInt` and whose setter calls `PlayerPrefs.SetInt`. `_RateInterval += 1` reads it once and writes it once, and then `if (_RateInterval > 2)` reads it from PlayerPrefs a second time. Only Start wrote that value, one line earlier. The language check also reads `Application.systemLanguage` twice, once for `SystemLanguage.Chinese` and once for `SystemLanguage.ChineseSimplified`. Both are calls into the engine for values that cannot change in the middle of the method.

For the animations, I resolve everything once in `PlayAni`, before anything plays. A new helper keeps the `AnimationState` of `m_SkeletonAni` in a field, takes the skeleton data from `state.Data.SkeletonData`, and looks up "chuxian", "xipaizi" and the three variations with `FindAnimation`. The results go into `Spine.Animation` fields and a three-element array. The variation names move into a static readonly array, in the same order as the old branches, so index 0, 1 and 2 still map to the same animations. The callback then only indexes that array and calls the `Animation` overloads of `SetAnimation` and `AddAnimation`. I use the qualified names `Spine.Animation` and `Spine.AnimationState` because the file imports `Spine.Unity` rather than `Spine`, and `UnityEngine` also defines `Animation` and `AnimationState`. That way no new using is needed.

There are other options. I could keep the strings and put a dictionary from name to animation in front of them. That still hashes a string on every tick, and it adds a structure that holds nothing more than five fixed references. I could also resolve each animation lazily the first time the callback needs it, but that puts a null check on every tick in exchange for saving a search that happens once anyway. Resolving up front in `PlayAni` is the simplest choice and the cheapest on the repeating path. I leave the `switch` on `App.MgrConfig._ExportType` in the click handler alone. It runs only when OK is tapped, and it reads the config at tap time on purpose, so caching the URL would only risk a change in behaviour for no gain.

The random pick now reads `UnityEngine.Random.Range(0, m_AniVariations.Length)`. The array always has three entries, so this is the same call as `Range(0, 3)`. It draws from the generator in the same way and gives the same distribution over 0, 1 and 2. The if/else-if chain goes away because indexing the array covers every value `Range` can return. I also update the comment there so it says the index always picks one of the three variations, and no longer talks about a branch always running.

Missing animations need care. Today an unknown name makes the string overload throw when that name is played. The helper that looks names up throws an `ArgumentException` naming the missing animation if `FindAnimation` returns null, so a broken asset still fails loudly instead of passing null into `SetAnimation`. There is one difference in timing. A missing variation used to fail on the first tick of the callback that picked it, and now it fails inside `PlayAni` before "chuxian" starts. A missing "xipaizi" used to fail right after "chuxian" had been set, and now it fails before. Both assets are expected to contain all five animations, so this only matters for a broken skeleton. Failing at the start is the more useful place for it.

Resolution depends on `m_SkeletonAni` already being set. In both language branches `PlayAni` is called right after `GetComponent<SkeletonAnimation>()`, so the lookups run against whichever skeleton is active. The Chinese and English characters may have different skeleton data, so the references cannot be shared across instances or made static. Only the name array is static. The callback is registered after the fields are filled, so it never sees them unset.

For the counter, Start computes `int interval = _RateInterval + 1`, assigns it back to `_RateInterval`, and tests `interval > 2`. That is one `GetInt` and one `SetInt`, which is the same as the write `+=` already did. The threshold check no longer reads PlayerPrefs again. The language is read once into a local and compared against both Chinese values. The property itself stays public and keeps writing through to PlayerPrefs under "RateInterval", so callers that read or set `_RateInterval` see exactly what they see today. I rewrite the property's comment, because it justified the design with `+=` and that no longer describes how Start uses it.

Here is an example for the counter. With a stored value of 2, the current code reads 2, writes 3, reads 3 again, and shows the prompt because 3 > 2. The new code reads 2, writes 3, compares the local 3, and shows the prompt. The stored value is 3 both times, which is the value the existing test checks after three opens. After OK's callback has set −3, the next open gives −2 under both versions, and the prompt stays hidden.

Here is an example for the idle loop. Suppose `Random.Range` returns 1. Today the callback goes to the second branch, searches the skeleton data for "yaotouhuangnao", sets it on track 0, then searches for "xipaizi" and queues it as a loop. With the new code the callback sets `m_AniVariations[1]`, which was resolved from "yaotouhuangnao", and queues `m_AniIdle`, which was resolved from "xipaizi". Track 0 ends up with the same animation, the same loop flag and the same zero delay, and no name search runs.

Tests should pin down the visible behaviour and not the caching. After the third Start the counter should read 3, OK and the Chinese object should be active, and the English object should be inactive. Track 0 of the Chinese `SkeletonAnimation` state should be playing "chuxian" with "xipaizi" queued and looping. Tests already use a `SkeletonAnimation` on both language objects and read its `state`. I still need to check that those components carry real skeleton data, because resolution now also reads `state.Data.SkeletonData`. A further case could invoke the variation callback and check that the current animation is one of the three names and that "xipaizi" follows it. A case with fewer than three opens should check that nothing is activated and the counter equals the stored value plus one.

I add no state that needs saving and change no stored key. The click handler is untouched, so rating, resetting the counter to −3 and destroying the object behave as before. The only difference a caller could notice is the earlier failure point for a skeleton that is missing an animation.

@@ -16,13 +16,27 @@
     public GameObject _English;
     public int _RateInterval
     {
-        // Every get and set goes to PlayerPrefs under "RateInterval", so += reads it once and
-        // writes it once.
+        // Every get and set goes to PlayerPrefs under "RateInterval", so Start reads it once into
+        // a local and writes it once, instead of reading it again for the threshold check.
         get { return PlayerPrefs.GetInt("RateInterval", 0); }
         set { PlayerPrefs.SetInt("RateInterval", value); }
     }
 
     private SkeletonAnimation m_SkeletonAni;     //主循环动画
+    // Animation state and animations of m_SkeletonAni, resolved once by PlayAni so that the
+    // entry, the idle loop and every random variation play without a lookup by name.
+    private Spine.AnimationState m_AniState;
+    private Spine.Animation m_AniEntry;
+    private Spine.Animation m_AniIdle;
+    private Spine.Animation[] m_AniVariations;
+
+    // Names of the one-shot variations, in the order the random index picks them.
+    private static readonly string[] s_VariationNames =
+    {
+        "xipaizizayan",
+        "yaotouhuangnao",
+        "yaotouhuangnaozayan"
+    };
 
     private void Start()
     {
@@ -31,17 +45,19 @@
         // Every Start is counted, whether or not the prompt shows. Starting from 0, opens 1 and 2
         // show nothing and open 3 shows the prompt, and it keeps showing until OK's callback
         // resets the counter.
-        _RateInterval += 1;
+        int interval = _RateInterval + 1;
+        _RateInterval = interval;
         _Chinese.SetActive(false);
         _English.SetActive(false);
 
         // Below the threshold, OK keeps its existing state, both language objects stay hidden, and
         // no click handler is attached.
-        if (_RateInterval > 2)
+        if (interval > 2)
         {
             OK.SetActive(true);
-            if (Application.systemLanguage == SystemLanguage.Chinese ||
-                Application.systemLanguage == SystemLanguage.ChineseSimplified)
+            SystemLanguage language = Application.systemLanguage;
+            if (language == SystemLanguage.Chinese ||
+                language == SystemLanguage.ChineseSimplified)
             {
                 _Chinese.SetActive(true);
                 _English.SetActive(false);
@@ -130,30 +146,46 @@
 
     private void PlayAni()
     {
+        // Resolves the state and the five animations once; the callback below then only indexes
+        // an array each time it runs.
+        ResolveAnimations();
         // Plays "chuxian" once, with the looping "xipaizi" queued after it with no delay.
-        m_SkeletonAni.state.SetAnimation(0, "chuxian", false);
-        m_SkeletonAni.state.AddAnimation(0, "xipaizi", true, 0);
+        m_AniState.SetAnimation(0, m_AniEntry, false);
+        m_AniState.AddAnimation(0, m_AniIdle, true, 0);
         // RandomMethod receives this object, the callback and the numbers 2 and 5. Each time the
         // callback runs, it replaces the idle with one of three one-shot animations.
         App.MgrTool.RandomMethod(gameObject, delegate ()
                 {
                     // Range with int arguments excludes the upper bound, so _num is 0, 1 or 2 and
-                    // one branch always runs.
-                    int _num = UnityEngine.Random.Range(0, 3);
-                    if (_num == 0)
-                    {
-                        m_SkeletonAni.state.SetAnimation(0, "xipaizizayan", false);
-                    }
-                    else if (_num == 1)
-                    {
-                        m_SkeletonAni.state.SetAnimation(0, "yaotouhuangnao", false);
-                    }
-                    else if (_num == 2)
-                    {
-                        m_SkeletonAni.state.SetAnimation(0, "yaotouhuangnaozayan", false);
-                    }
+                    // always picks one of the three variations.
+                    int _num = UnityEngine.Random.Range(0, m_AniVariations.Length);
+                    m_AniState.SetAnimation(0, m_AniVariations[_num], false);
                     // Queues the idle loop after the one-shot so the character returns to it.
-                    m_SkeletonAni.state.AddAnimation(0, "xipaizi", true, 0);
+                    m_AniState.AddAnimation(0, m_AniIdle, true, 0);
                 }, 2, 5);
     }
+
+    private void ResolveAnimations()
+    {
+        m_AniState = m_SkeletonAni.state;
+        Spine.SkeletonData data = m_AniState.Data.SkeletonData;
+        m_AniEntry = FindAni(data, "chuxian");
+        m_AniIdle = FindAni(data, "xipaizi");
+        m_AniVariations = new Spine.Animation[s_VariationNames.Length];
+        for (int i = 0; i < s_VariationNames.Length; i++)
+        {
+            m_AniVariations[i] = FindAni(data, s_VariationNames[i]);
+        }
+    }
+
+    // An unknown name still fails with ArgumentException, as playing it by name would.
+    private static Spine.Animation FindAni(Spine.SkeletonData data, string name)
+    {
+        Spine.Animation ani = data.FindAnimation(name);
+        if (ani == null)
+        {
+            throw new ArgumentException("Animation not found: " + name, "name");
+        }
+        return ani;
+    }
 }
